Every Play method in GameSounds repeats the same steps to find the object's AudioSource and start a clip, so how sounds are played is spelled out fifteen times and any change to it must be made in every method. Have that behaviour stated once, with each method only choosing its clip. All existing Play methods must keep their names, parameters and audible results.

Each of the fifteen public Play methods has a one-statement body that calls GetComponent for the AudioSource on this object and passes a clip to PlayOneShot. The only thing that differs between them is the clip: a field such as SmallButton or Horn, or an element of Crafting or Other. The rule that sounds overlap, and the dependency on a component sitting on the same object, are therefore repeated fifteen times, while the comment explaining the lookup sits only in PlaySmallButton, where someone reading PlayHorn would miss it.

I want one private method, PlayClip, that takes an AudioClip and does the fetch and the PlayOneShot. Each public method then just names its clip. A single public method taking a clip or an enum would be a bigger step, but screens and map code call the named methods through instance, for example PlaySubButton and PlayOther(14), and scene objects may probably be wired to them by name as well. So the public methods stay exactly as they are from outside, and the new one is private because nobody else needs it.

I am deliberately leaving the lookup as a fetch on every call. Holding the AudioSource in a field would be tempting once there is one place for it, but that changes what happens if the component is swapped or added later, which is a separate decision from removing the repetition. The comment about the uncached lookup moves to PlayClip, where it is true for all fifteen methods, and the summary at the top of the file needs rewording, since the Play methods no longer fetch the component themselves.

The indexed methods deserve a closer look, because the array element is now read before GetComponent runs instead of after it. PlayCrafting(3) with the default four entries reads Crafting[3] and plays it in both forms. PlayCrafting(4) with that size throws IndexOutOfRangeException in both: today the index is evaluated as an argument before PlayOneShot is entered, and afterwards it is evaluated before PlayClip is entered. With a valid index and no AudioSource on the object, the call still fails at PlayOneShot, only one frame deeper in the stack. An unassigned clip is handed on untouched, so PlayOneShot receives the same null as it does now.

The main risk in a mechanical change like this is crossing two clips, such as Drums and TomsDrums, which would compile without complaint. A useful check is a play mode test, or a pass through the scene by hand, that calls each public method once and confirms the matching clip is heard, with PlayCrafting and PlayOther tried at their first and last index. It is also worth triggering two sounds in quick succession to confirm that the second still overlaps the first rather than cutting it off.

@@ -1,6 +1,6 @@
 /*
- * Offers one shared instance whose Play methods each fetch the AudioSource on this GameObject and
- * play one assigned clip on it, so that component must sit on the same object. PlayOneShot lets a
+ * Offers one shared instance whose Play methods each hand one assigned clip to PlayClip. That plays
+ * it on the AudioSource of this GameObject, so one must be attached here. PlayOneShot lets a
  * new sound overlap whatever is already playing instead of cutting it off. PlayCrafting and
  * PlayOther choose their clip by index from arrays whose sizes the scene can change. Screens such
  * as BannerLarge reach these methods through instance rather than holding their own reference.
@@ -54,81 +54,86 @@
 
     public void PlaySmallButton()
     {
-        // GetComponent runs on every call rather than being cached; without an AudioSource on this
-        // object the call fails.
-        GetComponent<AudioSource>().PlayOneShot(SmallButton);
+        PlayClip(SmallButton);
     }
 
     public void PlaySubButton()
     {
-        GetComponent<AudioSource>().PlayOneShot(SubButton);
+        PlayClip(SubButton);
     }
 
     public void PlayOpenButton()
     {
-        GetComponent<AudioSource>().PlayOneShot(OpenButton);
+        PlayClip(OpenButton);
     }
 
     public void PlayCloseButton()
     {
-        GetComponent<AudioSource>().PlayOneShot(CloseButton);
+        PlayClip(CloseButton);
     }
 
     public void PlayButton()
     {
-        GetComponent<AudioSource>().PlayOneShot(Button);
+        PlayClip(Button);
     }
 
     public void PlaySelect()
     {
-        GetComponent<AudioSource>().PlayOneShot(Select);
+        PlayClip(Select);
     }
 
     public void PlayCancel()
     {
-        GetComponent<AudioSource>().PlayOneShot(Cancel);
+        PlayClip(Cancel);
     }
 
     public void PlayDrums()
     {
-        GetComponent<AudioSource>().PlayOneShot(Drums);
+        PlayClip(Drums);
     }
 
     public void PlayTomsDrums()
     {
-        GetComponent<AudioSource>().PlayOneShot(TomsDrums);
+        PlayClip(TomsDrums);
     }
 
     public void PlayQuestDrum()
     {
-        GetComponent<AudioSource>().PlayOneShot(QuestDrum);
+        PlayClip(QuestDrum);
     }
 
     public void PlayHorn()
     {
-        GetComponent<AudioSource>().PlayOneShot(Horn);
+        PlayClip(Horn);
     }
 
     public void PlayChips()
     {
-        GetComponent<AudioSource>().PlayOneShot(Chips);
+        PlayClip(Chips);
     }
 
     public void PlayDistantCombat()
     {
-        GetComponent<AudioSource>().PlayOneShot(DistantCombat);
+        PlayClip(DistantCombat);
     }
 
     public void PlayCrafting(int _number)
     {
         // With the default size of four, _number must be 0 to 3; anything else throws
         // IndexOutOfRangeException.
-        GetComponent<AudioSource>().PlayOneShot(Crafting[_number]);
+        PlayClip(Crafting[_number]);
     }
 
     public void PlayOther(int _number)
     {
         // With the default size of eighteen, _number must be 0 to 17.
-        GetComponent<AudioSource>().PlayOneShot(Other[_number]);
+        PlayClip(Other[_number]);
+    }
+
+    private void PlayClip(AudioClip _clip)
+    {
+        // GetComponent runs on every call rather than being cached; without an AudioSource on this
+        // object the call fails.
+        GetComponent<AudioSource>().PlayOneShot(_clip);
     }
 }
